When a file version fails reference validation for more than one link type, the caller gets only the first message. FailedVersions keeps one string per version and does not say which link type it came from, so someone can fix the reported problem, run again and only then learn of the next one.

Let callers of FillReferenceData see, after a run, every link type that failed for a version together with its own validation message. FailedVersions must keep its present shape and content, since existing callers read it directly. Which versions are updated must not change.

When a link type fails validation, the code sets allValid to false, makes sure the file has an inner map in FailedVersions, and adds result.Message under the version number only if that number has no entry yet. The comment above that block says that the remaining link types are still processed. So the work of validating the later groups is done and each of them produces a result, but from the second failure on the message is dropped at the ContainsKey check.

Two things are lost there. One is every message after the first. The other is the link type of the message that does survive, because the stored value is a plain string and kvp.Key is not recorded with it. The caller cannot tell a version with one bad link type from a version with three, nor which group the kept message describes unless the text happens to mention it.

The simplest idea is to join the messages into the existing string, one per line. I reject that because FailedVersions is read directly: a test compares the entry for a file and version number with an exact message, and other callers probably show the string as it is. Changing the value type to something richer would break the same readers at compile time. The existing map therefore keeps its type and its first-message rule, and the detail goes into a second public map on the thread data, FailedLinkTypes, keyed by file, then version number, then link type. The outer two keys match FailedVersions, so a caller who finds an entry in one can look up the other with the same keys.

Take version 3 of a file whose link types "Parent" and "Image" both fail, in that order, with the messages "no parent id" and "no image id". Under the present lines FailedVersions holds "no parent id" under 3, and "no image id" is gone. Under the new lines FailedVersions still holds "no parent id" under 3, while FailedLinkTypes holds two entries under 3: "Parent" with "no parent id" and "Image" with "no image id". If only "Image" fails, FailedVersions has "no image id" as it does now, and the new map has the single entry that also names the link type.

The thread data object belongs to the caller, so it may be handed to more than one run, and the same version could then fail again for the same link type. A plain Add on the innermost map would throw in that case. I keep the first message for each link type, which is the rule FailedVersions already follows per version, so the two maps cannot disagree about which message came first. A version with no validation failure gets no entry at all, because inner maps are created only when a failure is recorded.

Creating two levels of inner maps inside the validation branch would bury the simple flow there, so the recording goes into a small private helper beside the request wrapper, and the branch gains one call after the existing FailedVersions handling. allValid is set exactly as before, so the decision that rests on it is untouched. Exceptions are a separate matter: the opening comment says their messages go to Restrictions, and I leave that alone. The new map is about validation results only.

Three comments need attention. The opening comment names FailedVersions as the place for validation messages and should mention both maps. The summary on FailedVersions should point to where the other messages are, as a reader who learns that only the first is kept will want the rest. The comment in the validation branch can now say why going on to the remaining link types is useful.

A test should use one version with two failing link types and check that both messages sit under their own link type, while FailedVersions still has only the first. A second case should mix one failing and one valid link type and check that only the failing one appears. It is also worth running twice with the same thread data, to pin down that a repeated failure neither throws nor replaces the earlier message.

@@ -3,8 +3,9 @@
  * back in one batched update. For each version, its dependencies are grouped by link type, and one
  * fill request runs per group; the request updates the dependency objects in place. A version is
  * queued only if every group validated. Progress and cancellation go through the shared thread
- * data, which also collects validation messages in FailedVersions and exception messages in
- * Restrictions. The three queue lists grow in step, so index i in each refers to the same version.
+ * data, which also collects validation messages in FailedVersions (the first per version) and
+ * FailedLinkTypes (one per failed link type), and exception messages in Restrictions. The three
+ * queue lists grow in step, so index i in each refers to the same version.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
             public RestrictionReasonPairs Restrictions = new RestrictionReasonPairs();
             /// <summary>
             /// Keyed by file, then by version number. Only the first validation message for each
-            /// version is kept.
+            /// version is kept; FailedLinkTypes has a message for every link type that failed.
             /// </summary>
             public Dictionary<File, Dictionary<long, string>> FailedVersions = new Dictionary<File, Dictionary<long, string>>();
+            /// <summary>
+            /// Keyed by file, then by version number, then by link type. Only link types that failed
+            /// validation are present, each with its first validation message.
+            /// </summary>
+            public Dictionary<File, Dictionary<long, Dictionary<string, string>>> FailedLinkTypes = new Dictionary<File, Dictionary<long, Dictionary<string, string>>>();
         }
 
         /// <summary>
@@ -125,8 +131,8 @@
                             dependencies.AddRange(kvp.Value.ToArray());
                         }
 
-                        // When validation fails, the remaining link types are still processed, but
-                        // the version will not be queued.
+                        // When validation fails, the remaining link types are still processed, so
+                        // that every failing one is recorded, but the version will not be queued.
                         if (!result.Validate)
                         {
                             allValid = false;
@@ -139,6 +145,8 @@
                             {
                                 threadData.FailedVersions[fileVersion.File].Add(fileVersion.VersionNumber, result.Message);
                             }
+
+                            RecordFailedLinkType(threadData, fileVersion, kvp.Key, result.Message);
                         }
                     }
 
@@ -218,5 +226,29 @@
             RequestRuntimeManager.Instance.RequestExecutor.Execute(fillReferenceData);
             return fillReferenceData.Result;
         }
+
+        /// <summary>
+        /// Stores the validation message of one link type in FailedLinkTypes. A message already
+        /// stored for the same version and link type is kept.
+        /// </summary>
+        private static void RecordFailedLinkType(MigrateRefIdsThreadData threadData, FileVersion fileVersion, string linkType, string message)
+        {
+            if (!threadData.FailedLinkTypes.ContainsKey(fileVersion.File))
+            {
+                threadData.FailedLinkTypes[fileVersion.File] = new Dictionary<long, Dictionary<string, string>>();
+            }
+
+            Dictionary<long, Dictionary<string, string>> failedVersions = threadData.FailedLinkTypes[fileVersion.File];
+            if (!failedVersions.ContainsKey(fileVersion.VersionNumber))
+            {
+                failedVersions.Add(fileVersion.VersionNumber, new Dictionary<string, string>());
+            }
+
+            Dictionary<string, string> messages = failedVersions[fileVersion.VersionNumber];
+            if (!messages.ContainsKey(linkType))
+            {
+                messages.Add(linkType, message);
+            }
+        }
     }
 }
